The offline content check can look in the wrong place. It finds a profile's local data by swapping every "Roaming" in the path for "Local". An account or profile whose own name contains that word gets a path that does not exist, and its offline cache is reported as clean however large it is. A redirected roaming folder, or one spelled in another case, goes wrong too.

The check should look in the real local application data counterpart of each profile, for the current user and for other accounts. Profiles kept outside roaming application data should be checked where they are, even if some folder there is called "Roaming".

The check builds its folder with profile.FullPath.Replace("Roaming", "Local") and then combines the result with the folder name. That is a plain text substitution over the whole path. It knows nothing about folder boundaries, it touches every occurrence, and it is case-sensitive. What the check really needs is one specific folder exchanged for another: the roaming application data root for the local one, with everything below it left alone.

The failure is quiet, which is what makes it worth fixing. A missing folder counts as clean, as the comment below the path line says. So whenever the substitution produces a path that is not there, the profile passes the check without a single file being measured. The user is told there is nothing left, and the 512 KB allowance described in the header never comes into play.

Take an account named Roaming with the profile C:\Users\Roaming\AppData\Roaming\Vendor\Profiles\x1. Today the path becomes C:\Users\Local\AppData\Local\Vendor\Profiles\x1, which belongs to a different account or to nobody. With the new mapping only the application data part changes, giving C:\Users\Roaming\AppData\Local\Vendor\Profiles\x1. A profile folder called x1.Roaming has the same trouble: today its last segment turns into x1.Local, while the new mapping keeps the name.

I want to ask the system for the two roots first, through Environment.GetFolderPath with ApplicationData and LocalApplicationData. That is the only approach that copes with redirection. If the roaming folder has been moved to Z:\Settings, the path contains no "Roaming" at all, so today it is left as it is and the check looks on Z:. With the real roots, the prefix Z:\Settings\ is recognised and exchanged for the local root. Simply limiting the existing substitution to the last occurrence would be shorter, but it would still miss this case and would still damage a profile folder named x1.Roaming.

The system roots describe only the account the program runs as. If it runs elevated under another account, or if GetProfiles returns profiles of several users, which I cannot rule out and which should be checked, the prefix will not match. For that I keep a fallback that looks for the folder pair \AppData\Roaming\ and exchanges just that pair for \AppData\Local\. Taking the first match is right, because the application data folder sits close to the start of the path and anything later is the profile's own content.

The details of the prefix comparison matter. Each root is trimmed and given exactly one trailing separator, so a sibling folder such as Roaming2 cannot pass as the roaming root, and a root that is a bare drive still works. GetFolderPath may return an empty string; the root then consists of the separator alone, and the length test sends the path on to the fallback. Comparisons ignore case, as Windows paths do. Forward slashes are turned into backslashes before matching, because the present substitution accepts either kind and I do not want to lose that.

One result changes on purpose. A profile at D:\Roaming\x1 is checked today under D:\Local\x1, a place nothing suggests the browser would use. Since it is not below application data, it now comes back unchanged and is checked under D:\Roaming\x1. An ordinary path such as C:\Users\ann\AppData\Roaming\Vendor\Profiles\x1 maps to the same local folder as before, provided the local root is in its usual place. The folder name being combined and the rule for missing folders stay as they are. Whether the base class cleans that same local folder still has to be checked; this work only concerns where the check looks.

The header comment describes the text replacement, so it has to be reworded along with the code. Tests should pin down the account named Roaming, a profile folder containing the word, a lower-case appdata\roaming, mixed separators, another user's profile, and a profile outside application data. The redirected root depends on the machine, so it is probably best verified by hand.

@@ -1,13 +1,16 @@
 /*
  * Cleans the OfflineCache folder through the FolderCleaningStrategy base, but replaces the clean
- * check. The check looks under the local counterpart of each profile path ("Roaming" replaced by
- * "Local"). A folder there counts as clean when its files, including those in subfolders, total at
+ * check. The check looks under the local counterpart of each profile path: the roaming application
+ * data folder is exchanged for the local one and the rest of the path is kept. A profile outside of
+ * the roaming application data is checked where it is.
+ * A folder there counts as clean when its files, including those in subfolders, total at
  * most 512 KB, so small leftovers do not keep it reported as dirty.
  */
 using TorroVia.Core.Enums;
 using TorroVia.Core.Interfaces;
 using TorroVia.Core.Models.Cleaning;
 using CytaLin.Commons.Interfaces;
+using System;
 using System.IO;
 using ZetaLongPaths;
 using static TorroVia.Core.Models.Cleaning.FolderCleaningStrategy;
@@ -32,7 +35,7 @@
             {
                 foreach (var folder in _folder)
                 {
-                    string fullPath = Path.Combine(profile.FullPath.Replace("Roaming", "Local"), folder.FolderName);
+                    string fullPath = Path.Combine(GetLocalCounterpart(profile.FullPath), folder.FolderName);
 
                     // A missing folder counts as clean. The first existing folder over the size
                     // limit ends the check with false.
@@ -44,6 +47,42 @@
             }
 
             return result;
+        }
+
+        private static string GetLocalCounterpart(string profilePath)
+        {
+            string path = profilePath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            string roamingRoot = GetRootWithSeparator(Environment.SpecialFolder.ApplicationData);
+            string localRoot = GetRootWithSeparator(Environment.SpecialFolder.LocalApplicationData);
+
+            // The folders of the current user come from the system, so redirected ones are found too.
+            // A root of length 1 is only the separator, which means the folder is unknown.
+            if (roamingRoot.Length > 1 && localRoot.Length > 1
+                && path.StartsWith(roamingRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return localRoot + path.Substring(roamingRoot.Length);
+            }
+
+            // Profiles of other users are recognized by the default folder names.
+            const string roamingFolders = @"\AppData\Roaming\";
+            const string localFolders = @"\AppData\Local\";
+
+            int index = path.IndexOf(roamingFolders, StringComparison.OrdinalIgnoreCase);
+            if (index >= 0)
+            {
+                return path.Substring(0, index) + localFolders + path.Substring(index + roamingFolders.Length);
+            }
+
+            // Not below the roaming application data, so there is no local counterpart.
+            return profilePath;
+        }
+
+        private static string GetRootWithSeparator(Environment.SpecialFolder folder)
+        {
+            // Exactly one separator at the end, so that "Roaming2" does not match "Roaming".
+            return Environment.GetFolderPath(folder).TrimEnd(Path.DirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
         }
 
         private bool IsOfflineCacheFolderCleaned(string folder)
